Tidy up VariablesResource so that it reads from top to bottom. Its constants and static fields are split over two regions with the same title, on either side of the constructor, and a comment has to explain why the constructor may use a name declared later. The MetaData getter also mixes its caching with the full descriptions of the GET operation and the Variables property, so its short sequence of steps is hard to see. We want one place for the constants and a getter that shows only the assembly. The metadata, the payload and the caching behaviour must stay exactly as they are.

The class has two jobs: it puts a sequence of VariableResource items into the payload under the name Variables, and it describes that payload through the static MetaData property. Both jobs are small, yet the code makes them look bigger than they are. Nothing here is wrong at run time. What I want to fix is the layout and the amount of detail a reader has to hold at once.

The first awkward spot is the pair of regions titled "Constants & static fields". One holds only _metaData and sits above the constructor; the other holds Variables, ClassName and QueryString and sits below it. The constructor therefore uses Variables before a reader has met it, and a two-line comment explains that const values do not depend on declaration order. That is true, but the comment only exists because of the split. Once the three constants sit beside _metaData, the remark about being declared further down would be false, and there is nothing left for it to explain, so it goes.

The second spot is the MetaData getter. It checks the cache, describes a GET operation in a local array called opMetadata, constructs the DomainObjectMetadata, describes an enumerable property, adds it and returns. The two descriptions are mostly named arguments and initializer values, and they take up more room than the steps that use them. I want the getter to say: return the cached instance if there is one, otherwise create the metadata with one operation, add one property, return it.

So I give each description its own private static method, CreateGetOperation and CreateVariablesProperty, and the getter calls them where the values are needed. The local array disappears, because a one-element array written directly as the operations argument is clear enough. Its element type is still SupportedOperationMetadata, since that is what the method returns, so the constructor receives the same kind of array as today.

The obvious alternative is to move the whole build into a single method and have the getter assign its result to _metaData. I decide against that because it shifts the moment at which the field is set. Today the field is assigned before AddProperty runs and before VariableResource.MetaData is read. With a single build method it would be assigned only after everything is finished. If the element metadata ever led back to this property, today's code would hand out the instance already stored, while the other shape would start building again. That is probably not a case that arises, but a tidy-up should not have to depend on it.

Keeping the order has a cost that I accept knowingly. If reading VariableResource.MetaData throws, the field already holds an instance without its property, and later reads return that instance. This is how the code behaves now and how it will behave afterwards. Changing it would be a decision about behaviour and deserves to be made on its own. The one shift in evaluation is that GetUri now runs while the constructor arguments are being evaluated instead of in a statement before it. Either way it runs before the field is assigned, so a failure there still leaves the field null.

Take a first read of MetaData with _metaData null. Under the present lines opMetadata holds one entry with parentName "Variables", description "Gets variables catalog metadata" and method GET; the metadata named "Variables" is stored, and then a property with Name "Variables", ParentName "Variables" and Target "VariableResource" is added. Under the new lines CreateGetOperation supplies that same entry, the same metadata is stored, and CreateVariablesProperty supplies that same property. A second read stops at the null check in both versions and returns the stored instance. For the constructor, a sequence of three items still results in one call to Add with the key "Variables" and that sequence.

I keep Variables and ClassName as separate constants although both hold "Variables". One names the payload entry and the property, the other names the class in the metadata, and they match only because the words happen to coincide. Folding them together would tie two names that might one day differ. QueryString moves along with its null value, because this work is about where things stand and not about what is needed.

Other code reads this metadata: the metadata provider yields VariablesResource.MetaData, and the root resource uses its Name and ClassStingrayMetaName for links and registration. None of that has to change, because the property keeps its name, type and accessibility, and _metaData stays protected. The new methods are private, so they add nothing that callers could come to rely on. The remark that the element metadata is built on demand moves to the method that reads it.

A test should pin down the result and not the new structure. Two reads of MetaData should return the same instance; it should carry one GET operation with the description above, and one enumerable property called "Variables" whose Target is "VariableResource". A further check could construct the resource from a short sequence and confirm that it is found under "Variables". Such tests should hold equally before and after the work, which is the point of it.

@@ -18,19 +18,6 @@
 
         
         protected static DomainObjectMetadata _metaData;
-        
-
-        #endregion
-
-        public VariablesResource(IEnumerable<VariableResource> variablesResource)
-        {
-            // Variables is a const declared further down the class. Const values do not depend on
-            // declaration order, so this use is valid.
-            Add(Variables, variablesResource);
-        }
-
-        
-        #region Constants & static fields
 
         private const string Variables = "Variables";
         private const string ClassName = "Variables";
@@ -39,6 +26,12 @@
 
         #endregion
 
+        public VariablesResource(IEnumerable<VariableResource> variablesResource)
+        {
+            Add(Variables, variablesResource);
+        }
+
+        
         #region Properties
         
         public static DomainObjectMetadata MetaData
@@ -49,35 +42,15 @@
                 // instance.
                 if (_metaData != null) return _metaData;
 
-                var opMetadata = new[]
-                {
-                    new SupportedOperationMetadata(
-                        parentName: ClassName,
-                        description: "Gets variables catalog metadata",
-                        method: SupportedOperationMetadata.OperationType.GET,
-                        returnType: DomainObjectMetadata.BuildClassName(ClassName),
-                        webServiceUri: GetUri(ClassName))
-                };
-
                 _metaData = new DomainObjectMetadata(
                     name: ClassName,
                     fullName: typeof(VariablesResource).FullName,
-                    operations: opMetadata)
+                    operations: new[] { CreateGetOperation() })
                 {
                     Description = "Payload for returning variables resource metadata."
                 };
 
-                // The element metadata comes from VariableResource.MetaData, which this first read
-                // builds if it has not been built already.
-                _metaData.AddProperty(new DomainObjectMetadataProperty
-                {
-                    Name = Variables,
-                    Type = DomainObjectPropertyType.Enumerable,
-                    Description = "variables.",
-                    CustomType = VariableResource.MetaData.ClassMetaName,
-                    ParentName = ClassName,
-                    Target = typeof(VariableResource).Name
-                });
+                _metaData.AddProperty(CreateVariablesProperty());
 
                 return _metaData;
 
@@ -86,5 +59,30 @@
 
         }
         #endregion
+
+        private static SupportedOperationMetadata CreateGetOperation()
+        {
+            return new SupportedOperationMetadata(
+                parentName: ClassName,
+                description: "Gets variables catalog metadata",
+                method: SupportedOperationMetadata.OperationType.GET,
+                returnType: DomainObjectMetadata.BuildClassName(ClassName),
+                webServiceUri: GetUri(ClassName));
+        }
+
+        // The element metadata comes from VariableResource.MetaData, which is built here if it has
+        // not been built already.
+        private static DomainObjectMetadataProperty CreateVariablesProperty()
+        {
+            return new DomainObjectMetadataProperty
+            {
+                Name = Variables,
+                Type = DomainObjectPropertyType.Enumerable,
+                Description = "variables.",
+                CustomType = VariableResource.MetaData.ClassMetaName,
+                ParentName = ClassName,
+                Target = typeof(VariableResource).Name
+            };
+        }
     }
 }
